CREATE OR REPLACE TABLE and REPLACE TABLE can destroy the existing table even though the statement itself is invalid. Where the provider cannot swap tables atomically, the old table is dropped before the batch size limit, the column list or the SELECT has been checked. A limit of 0, for instance, is rejected only after the data is gone. The existing table should survive whenever the statement is turned down by those checks. If both the statement and the drop would fail, the statement's own error should be reported. Valid statements should return the same rows as today.

The weakness is one of order. When the table already exists and the mode is CreateOrReplace or Replace, the switch on CreateOrReplaceAction calls DropTable on the spot unless atomicReplace is set. Only after that does the method convert and check the batch size limit, prepare the SELECT, or turn the column list into index specifications and column definitions. Each of those steps can throw, and by then the old table no longer exists.

The simplest case shows it well. Take CREATE OR REPLACE on an existing table with a batch size limit of 0, on a provider that does not replace atomically. Under the present lines the switch reaches the replace case, atomicReplace is false, DropTable runs and succeeds, and control moves on. Then maxBatchSizeRows is 0, the comparison with 1 holds, and itgensql360 is thrown. The user gets a message about a bad number and has lost a table.

With the new order the same input takes the same case, but only sets dropExistingTable to true. The limit of 0 then throws itgensql360 with the same text, and DropTable has not been called. The user corrects the number and runs the statement again, with the old table still in place in the meantime. If the limit is 5000 instead, the check passes, the source is prepared, and the drop follows just before the new table is created.

The first alternative I consider is moving the batch size check above the switch. It is a smaller move, but it changes results that have nothing to do with replacing. The comment in the switch says that if-not-exists stops early, and an existing table in that mode records 0 affected rows. With the check moved up, that mode would start to reject a limit it never looks at today, and strict creation would report a different error. It would also do nothing for the SELECT or the column list.

So I keep the switch where it is and separate the decision from the act. The replace case records whether a drop is due, as dropExistingTable = !atomicReplace, and the drop itself waits until the source is ready. The flag starts out false, so a table that was not found, or one the streaming provider swaps itself, never leads to a drop. The trace message about 'or replace' stays in the switch, since it describes the decision.

For the SELECT there are two steps that could come before the drop, Prepare and Execute. I move only Prepare ahead. Execute hands back a FirehoseResultSet, and its name and the way its rows are consumed suggest that reading may already be under way when it returns. An open read on the very table that is to be dropped could make the drop wait or fail on some providers. Dropping between Prepare and Execute keeps the present relation between the drop and the running query.

That choice has a limit which I want to be plain about. A SELECT that prepares cleanly but fails while it executes still fails after the drop, just as it does now. The same holds for a SELECT that reads from the table it replaces. Covering those cases would mean holding the whole result in memory or building under a temporary name and renaming, and both are larger decisions with costs of their own. How much Prepare catches depends on SelectStatementTree, which still has to be checked.

For an explicit column list everything can be done first. The index specifications, the columns and the SqlColumnDefinitionCollection are computed from the parsed arguments, and the FirehoseResultSet there carries an empty row array, so nothing is being read. The columns arrive as an IEnumerable and may be evaluated lazily, but building the collection from them probably walks them, so a bad definition should surface before the drop. GetIndexesForCreateTableConstraints now runs while the old table still exists. It probably only builds specifications, and that is worth confirming.

Since the drop has to sit between preparing the source and creating the table, the two branches can no longer each run from start to finish. They become a preparation stage that fills subResultSet, subTreeSelect and indexSpecifications, followed by the drop, followed by one creation stage. The choice between CreateTable and CreateTableStreaming is written out twice today with identical arguments, and one copy is enough once both kinds of source meet at the same point. Keeping both would mean placing the drop twice as well, and that is how such orderings drift apart.

The two sources still differ in how they hand back rows, and I preserve that. Rows from a SELECT are forwarded as they arrive, under the options' cancellation token. Rows for a column list are buffered so that creation finishes before the constraint indexes are built. The single stage tells them apart by whether indexSpecifications is null. A column list without constraints gives an empty list rather than null, so it still goes through the buffer as it does now.

The SELECT also needs its own options later than before, because Execute now sits outside the branch that clones them. I declare selectStatementQueryExecutionOptions ahead of the branches with options as its starting value, and the SELECT branch replaces it with the clone on which DerivesDiscretionTypes is set. Only the SELECT path reads it, so the starting value never reaches a query. It merely saves a nullable variable and a check that could never fail.

A statement with neither a SELECT nor a column list leaves subResultSet null and falls to the last branch, which yields the preset count of 1. The drop stands before that split, so such a statement still drops the table when replacing, as today. The drop moves into a small private method, DropTableToReplace, with the same arguments to DropTable and the same itgendid231 error naming the provider, the status and the table. When the drop would fail and so would the batch size check or the preparation of the source, the statement's own error now comes first, and that is the one visible shift in error order.

Callers need no adjustment. The signature of this CreateTable stays as it is. Elsewhere in the program the SQL batch tree constructs DdlStatementTree and the procedural SQL parser uses GetFieldsForCreateTableArguments from it, and neither the constructor nor that method is touched. The comments that describe the drop as part of the switch do need rewording, as does the summary at the top of the file, because they would otherwise describe the old order.

A test should use a provider that records its calls and reports CanReplaceTableAtomically as false or does not stream at all. With an existing table and a limit of 0 it should expect itgensql360 and no DropTable call, and the same for a column list that is rejected. With a valid SELECT it should expect exactly one DropTable call, made before the create call, and the same rows as before. A failing drop with a valid source should still give itgendid231, and an atomic provider should never see DropTable.

@@ -4,8 +4,9 @@
  * connection. That provider must support DDL. It then reads the table's metadata and reacts to an
  * existing table according to the create-or-replace mode. Rows come from a SELECT result set or
  * from explicit column definitions, wrapped in a FirehoseResultSet and passed to either a
- * CreateTable overload or CreateTableStreaming. The output is an async sequence of single-value
- * rows carrying an affected-row count.
+ * CreateTable overload or CreateTableStreaming. A table that must be dropped to be replaced is
+ * only dropped once the batch size limit is checked and the SELECT or the column definitions are
+ * prepared. The output is an async sequence of single-value rows carrying an affected-row count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
   /// <summary>
   /// Create a table.
   /// </summary>
+  /// <remarks>
+  /// An existing table that is to be replaced stays in place until the statement has passed its
+  /// own checks. A SELECT that fails during execution still fails after the drop.
+  /// </remarks>
   /// <param name="owner">Context.</param>
   /// <param name="options">Execution options.</param>
   /// <param name="step">Query step used for derivation of following steps and logging purposes.</param>
@@ -213,10 +218,15 @@
     // helpers.
     long statementInfo = 1;
 
+    // True when the existing table must be dropped before the new one is created. The drop itself
+    // waits until the source of the new table is prepared.
+    bool
+      dropExistingTable = false;
+
     if (otherTableKnown)
     {
-      // Each mode reacts to an existing table: strict creation fails, replace modes drop or skip
-      // the drop, and if-not-exists stops early.
+      // Each mode reacts to an existing table: strict creation fails, replace modes note whether
+      // a drop is due, and if-not-exists stops early.
       switch (CreateOrReplaceAction)
       {
         case CreateOrReplaceAction.CreateStrict:
@@ -227,24 +237,9 @@
           DraritixTrace.WriteLine(owner, options, String.Concat("The table '", FullTableName, "' exists, but 'or replace' is specified."), "itgendid249", LoggingLevel.Debug);
 
           // With an atomic replace the streaming provider swaps the table itself, so dropping it
-          // first would be wasted work.
-          if (atomicReplace)
-          {
-            // No use dropping when it will be replaced.
-          }
-          else
-          {
-            // The drop uses the same catalog, schema, partition code and required table name as
-            // the create. A failed status raises itgendid231 naming the provider, the status and
-            // the table.
-            ActionResultStatus drop =
-              ddlProvider.DropTable(owner, options, step, null, NonStandardizedPartitionCode, CatalogName, SchemaName, GetRequiredTableName(owner, options)).Item1;
-
-            if (!drop.IsSuccessState())
-            {
-              throw new ValidationException(owner, options, "itgendid231", ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, options, "fenladex_sql_did231_user_message_par3").FormatSafe(ddlProvider.Name, drop, FullTableName));
-            }
-          }
+          // first would be wasted work. Otherwise the drop is only noted here, since the rest of
+          // the statement can still turn out to be invalid.
+          dropExistingTable = !atomicReplace;
           break;
 
         // An existing table under IF NOT EXISTS records 0 affected rows and yields one row holding
@@ -278,7 +273,7 @@
         : null;
 
     // A lifted comparison with null is false, so no limit passes. A value of 0 or, for example, -5
-    // throws itgensql360 with that value in the hint.
+    // throws itgensql360 with that value in the hint, while an existing table is still in place.
     if (maxBatchSizeRows < 1)
     {
       throw
@@ -296,30 +291,91 @@
       nonStandardizedPartitionCode =
         NonStandardizedPartitionCode;
 
-    // CREATE TABLE AS SELECT runs the SELECT and feeds its result set to the chosen create helper.
+    // The source of the new table. It stays null when there is neither a SELECT nor a column list.
+    FirehoseResultSet?
+      subResultSet = null;
+
+    // Only set for a SELECT source, which is prepared before the drop and executed after it.
+    SelectStatementTree?
+      subTreeSelect = null;
+
+    // Only read for a SELECT source, which replaces the value by its own clone.
+    ExecutionOptions
+      selectStatementQueryExecutionOptions = options;
+
+    // Only set for an explicit column list; possibly empty when there are no constraints.
+    List<IndexSpecification>?
+      indexSpecifications = null;
+
+    // CREATE TABLE AS SELECT prepares the SELECT here; its result set is fetched after the drop.
     if (selectStatement != null)
     {
       // The SELECT runs on cloned options with DerivesDiscretionTypes turned on, leaving the outer
       // options unchanged.
-      ExecutionOptions selectStatementQueryExecutionOptions = options.Clone(owner, options, "OnExecute");
+      selectStatementQueryExecutionOptions = options.Clone(owner, options, "OnExecute");
       
       selectStatementQueryExecutionOptions.DerivesDiscretionTypes = true;
       
-      SelectStatementTree subTreeSelect = 
+      subTreeSelect =
           new SelectStatementTree(owner, selectStatementQueryExecutionOptions, step, Manager, ExecutionEnvironment, QueryPlanState);
 
       // The subtree must be prepared from the parsed SELECT before Execute can produce its result
-      // set.
+      // set. Execute waits until after the drop, so that no open read on the existing table gets
+      // in the way of dropping it.
       subTreeSelect.Prepare(owner, selectStatementQueryExecutionOptions, step, selectStatement);
-
-      FirehoseResultSet
-        subResultSet =
-          subTreeSelect.Execute(owner, selectStatementQueryExecutionOptions, step, parameters, null, expressionParser, _queryStatePerExecution);
-
-      IAsyncEnumerable<ISparseArray> createTableRows;
-
+    }
+    else if (createTableArgumentList != null)
+    {
+      // For an explicit column list, the constraint indexes are derived first from the same
+      // argument list as the columns.
+      indexSpecifications =
+        GetIndexesForCreateTableConstraints
+          (owner
+          ,options
+          ,step
+          ,GetRequiredTableName(owner, options)
+          ,createTableArgumentList
+          );
+      
+      IEnumerable<DatabaseColumn>
+        columns =
+          GetFieldsForCreateTableArguments
+            (owner
+            ,options
+            ,step
+            ,Manager
+            ,createTableArgumentList
+            );
+
+      var
+        sqlColumnDefinitions =
+          new SqlColumnDefinitionCollection(owner, options, columns);
+
+      // The result set carries only the column definitions and an empty row array, so the table is
+      // created with no rows.
+      subResultSet =
+        new FirehoseResultSet(owner, options, Manager, "createTable", sqlColumnDefinitions, new ISparseArray[] {}, false, null);
+    }
+
+    // From here on the statement has passed its own checks, so the existing table can go.
+    if (dropExistingTable)
+    {
+      DropTableToReplace(owner, options, step, ddlProvider);
+    }
+
+    if (subTreeSelect != null)
+    {
+      subResultSet =
+        subTreeSelect.Execute(owner, selectStatementQueryExecutionOptions, step, parameters, null, expressionParser, _queryStatePerExecution);
+    }
+
+    // Both kinds of source are created through the same helpers.
+    if (subResultSet != null)
+    {
       // A null streaming provider means either no streaming support or no need for it; both cases
       // go to the non-streaming overload.
+      IAsyncEnumerable<ISparseArray> createTableRows;
+
       if (streamingProvider == null)
       {
         createTableRows =
@@ -372,100 +428,16 @@
             );
       }
 
-      // Result rows are forwarded as they arrive, observing the options' cancellation token.
-      await foreach (ISparseArray item in createTableRows.WithCancellation(options.CancellationToken).ConfigureAwait(false))
-      {
-        yield return item;
-      }
-
-      yield break;
-    }
-    else if (createTableArgumentList != null)
-    {
-      // For an explicit column list, the constraint indexes are derived first from the same
-      // argument list as the columns.
-      List<IndexSpecification>
-        indexSpecifications =
-          GetIndexesForCreateTableConstraints
-            (owner
-            ,options
-            ,step
-            ,GetRequiredTableName(owner, options)
-            ,createTableArgumentList
-            );
-      
-      IEnumerable<DatabaseColumn>
-        columns =
-          GetFieldsForCreateTableArguments
-            (owner
-            ,options
-            ,step
-            ,Manager
-            ,createTableArgumentList
-            );
-
-      var
-        sqlColumnDefinitions =
-          new SqlColumnDefinitionCollection(owner, options, columns);
-
-      // The result set carries only the column definitions and an empty row array, so the table is
-      // created with no rows.
-      FirehoseResultSet
-        subResultSet =
-          new FirehoseResultSet(owner, options, Manager, "createTable", sqlColumnDefinitions, new ISparseArray[] {}, false, null);
-
-      IAsyncEnumerable<ISparseArray> createTableRows;
-
-      if (streamingProvider == null)
-      {
-        createTableRows =
-          CreateTable
-            (owner
-            ,options
-            ,step
-            ,_queryStatePerExecution
-            ,_sparseArrayPool
-            ,subResultSet
-            ,ddlProvider
-            ,statementInfo
-            ,pSqlVariableRow
-            ,oldNewTriggerFields
-            ,oldTriggerRow
-            ,newTriggerRow
-            ,sourceTriggerFields
-            ,sourceTriggerRow
-            ,maxBatchSizeRows
-            ,reclaimPendingBatchSizeRows
-            ,increasedBatchSizeRows
-            ,elapsedLastBatchSizeRowsIncrease
-            ,nonStandardizedPartitionCode
-            );
-      }
-      else
-      {
-        createTableRows =
-          CreateTableStreaming
-            (owner
-            ,options
-            ,step
-            ,_queryStatePerExecution
-            ,_sparseArrayPool
-            ,subResultSet
-            ,streamingProvider
-            ,atomicReplace
-            ,statementInfo
-            ,pSqlVariableRow
-            ,oldNewTriggerFields
-            ,oldTriggerRow
-            ,newTriggerRow
-            ,sourceTriggerFields
-            ,sourceTriggerRow
-            ,maxBatchSizeRows
-            ,reclaimPendingBatchSizeRows
-            ,increasedBatchSizeRows
-            ,elapsedLastBatchSizeRowsIncrease
-            ,nonStandardizedPartitionCode
-            );
+      // A SELECT source has no constraint indexes to build, so its result rows are forwarded as
+      // they arrive, observing the options' cancellation token.
+      if (indexSpecifications == null)
+      {
+        await foreach (ISparseArray item in createTableRows.WithCancellation(options.CancellationToken).ConfigureAwait(false))
+        {
+          yield return item;
+        }
+
+        yield break;
       }
 
       // All result rows are buffered, sized for one, so the create helper finishes before the
@@ -507,4 +479,30 @@
           );
     }
   }
+
+  /// <summary>
+  /// Drop the existing table that is about to be replaced by a non-atomic create or replace.
+  /// </summary>
+  /// <param name="owner">Context.</param>
+  /// <param name="options">Execution options.</param>
+  /// <param name="step">Query step used for logging purposes.</param>
+  /// <param name="ddlProvider">Provider holding the existing table.</param>
+  private void
+    DropTableToReplace
+      (GlobalState       owner
+      ,ExecutionOptions  options
+      ,SqlExecutionStep  step
+      ,IDdlProvider      ddlProvider
+      )
+  {
+    // The drop uses the same catalog, schema, partition code and required table name as the
+    // create. A failed status raises itgendid231 naming the provider, the status and the table.
+    ActionResultStatus drop =
+      ddlProvider.DropTable(owner, options, step, null, NonStandardizedPartitionCode, CatalogName, SchemaName, GetRequiredTableName(owner, options)).Item1;
+
+    if (!drop.IsSuccessState())
+    {
+      throw new ValidationException(owner, options, "itgendid231", ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, options, "fenladex_sql_did231_user_message_par3").FormatSafe(ddlProvider.Name, drop, FullTableName));
+    }
+  }
 }
